The per-map level lists can only be read from disk once. The first access to the controller loads them, and any later call to the load method throws on the duplicate dictionary key, so the game cannot pick up edited level files without a restart. That is awkward when tuning levels or after writing the lists back. I want the load method to be safe to call again and to replace what is in memory. I also want a way to reread just one map type's list. Adding another map type should no longer mean copying the same block into both load and save.

The controller keeps a dictionary from `LevelMapType` to a list of `LevelSimpleData`, and it fills that dictionary in `LoadLevelSimpleData`. That method builds a file name from a prefix plus the enum name, resolves it through `PathManager.GetOriginalPathData`, and puts the parsed list into the dictionary with `Dictionary.Add`. It does this twice, once for `TraditionalForest` and once for `HallowmasType`. `SaveLevelSimpleData` repeats the same two blocks in mirror image and writes each list back with `SaveAssetDataToJsonFile`.

The comment above the load method already admits the weakness. `Add` throws `ArgumentException` when the key exists, so a second call on the same instance fails. The singleton getter calls the load method exactly once, on creation, so nothing in the program can ever refresh the lists. Suppose someone edits a level list on disk, or saves and wants to confirm what was written. The only way to see the change is to throw away the whole process.

Take a concrete case. After the first access to `Instance`, the dictionary holds two keys, each with whatever count its JSON file gives. Today, calling `LoadLevelSimpleData()` a second time throws on the very first `Add`, for `TraditionalForest`. The `HallowmasType` file is never reread, and both lists stay exactly as they were. After the change, the same call rereads both files in the same order and replaces both lists. A new level appended to the forest file then shows up in `simpleDataList[LevelMapType.TraditionalForest].Count`, and so in `GetMapLevelData` lookups for its ID.

Using the dictionary indexer for assignment instead of `Add` fixes the repeat-call failure directly. It also keeps the first-call behaviour identical, because assigning to a missing key on an empty dictionary inserts it just as `Add` does. If the file read yields a null list, the indexer stores null just as `Add` did, so that case does not shift. I do not want to clear the dictionary and rebuild it. That would open a window in which a key is missing. It would also drop any map type someone put in by hand.

For reloading one map type I add a public `ReloadLevelSimpleData(LevelMapType)`. It reads that type's file and assigns the result. The load-all method then just loops over the known map types and calls it, so there is one code path for reading a list rather than two copies. The known types live in a small static array in the same order as today: forest first, then Hallowmas. I deliberately do not use `Enum.GetValues`. The enum may well hold values that have no level file, and probing for those would break loading rather than extend it. With the array, adding a map type with levels means one entry there.

The file-name construction moves into a private static helper that both load and save use. This keeps the prefix "LevelSimpleData_" in one place, so the stored file names cannot drift apart between reading and writing. Concatenating the enum value gives the same string as before, because the enum's name is used either way. The files on disk and their format stay untouched.

`SaveLevelSimpleData` becomes a loop over the same array and writes each list with the same `AssetsLoadSaveType.ResourcesAssets` argument. It saves exactly the two types it saved before, in the same order, and still reads each list through the indexer. A missing key still throws `KeyNotFoundException` as it does now. The round-trip check that saves and compares the in-memory lists should keep passing unchanged.

There is one caveat to document. Reloading replaces the list object; it does not refill it. Code that grabbed `simpleDataList[mtype]` or a `LevelSimpleData` entry before the reload keeps the old data. Probably the only lasting holder of level data elsewhere is the already-built `MapModelInfo` kept by the game state. That object comes from the level's own file, not from this list, so it is unaffected. Callers that go through `Instance` on each use, as they appear to, will see the fresh lists. I mention the stale-reference point in the new method's summary. A single-type reload of a type outside the array will still read a file named after it. That list will not be written back by the save method, which only knows the array's types. I think that is fine for now, so I leave it unguarded.

The header comment still says the first read of `Instance` loads both lists, and that stays true. I add a sentence saying the lists can be reread later. The summary on the load method currently promises a failure on the second call. That must be replaced by a description of the new replacing behaviour, or it becomes a false statement.

A test should pin down three things. First, that calling `LoadLevelSimpleData` twice in a row no longer throws and leaves both keys present with the file's counts. Second, that after removing an entry from one in-memory list, `ReloadLevelSimpleData` for that type restores the count read from disk and leaves the other type's list object untouched. Third, that save followed by reload gives lists whose JSON matches what was saved, which extends the existing round-trip comparison to go through the reload path as well.

@@ -4,6 +4,7 @@
  * and loads the lists for both map types, so later lookups can index simpleDataList directly.
  * GetMapLevelData chains GetLevelSimpleData with a file read of the entry's path, and
  * SaveLevelSimpleData writes the in-memory lists back under the same file names.
+ * LoadLevelSimpleData and ReloadLevelSimpleData can be called again later to reread the files.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
 	//每一个地图都有对于的数据
 	public Dictionary<LevelMapType, List<LevelSimpleData>> simpleDataList = new Dictionary<LevelMapType, List<LevelSimpleData>>();
+
+	//有关卡数据文件的地图种类，按加载和保存的顺序
+	static readonly LevelMapType[] mapTypes = { LevelMapType.TraditionalForest, LevelMapType.HallowmasType };
 
 	#region 唯一类
 
@@ -31,30 +35,40 @@
 	#region 加载和保存所有地图的关卡数据文件
 
 	/// <summary>
-	/// File names are built from the enum name, e.g. "LevelSimpleData_TraditionalForest".
-	/// Dictionary.Add throws ArgumentException on a repeated key, so a second call on the same
-	/// instance fails.
+	/// Loads the level list of every map type from its file. Lists already in memory are
+	/// replaced, so calling it again rereads the files from disk.
 	/// </summary>
 	public void LoadLevelSimpleData ()
 	{
-		string simpleDataName = "LevelSimpleData_" + LevelMapType.TraditionalForest;
-		string simpleDataPath = PathManager.GetOriginalPathData (simpleDataName);	
-		simpleDataList.Add (LevelMapType.TraditionalForest, AssetDataUtils.LoadJsonFileToAssetData<LevelSimpleData> (simpleDataPath));
+		for (int i = 0; i < mapTypes.Length; i++) {
+			ReloadLevelSimpleData (mapTypes [i]);
+		}
+	}
 
-		simpleDataName = "LevelSimpleData_" + LevelMapType.HallowmasType;
-		simpleDataPath = PathManager.GetOriginalPathData (simpleDataName);	
-		simpleDataList.Add (LevelMapType.HallowmasType, AssetDataUtils.LoadJsonFileToAssetData<LevelSimpleData> (simpleDataPath));
+	/// <summary>
+	/// Rereads the level list of one map type from its file and replaces the list held in memory.
+	/// Lists or entries taken from simpleDataList before the call keep the old data.
+	/// </summary>
+	/// <param name="mtype">Mtype.</param>
+	public void ReloadLevelSimpleData (LevelMapType mtype)
+	{
+		simpleDataList [mtype] = AssetDataUtils.LoadJsonFileToAssetData<LevelSimpleData> (GetSimpleDataPath (mtype));
 	}
 
 	public void SaveLevelSimpleData ()
 	{
-		string simpleDataName = "LevelSimpleData_" + LevelMapType.TraditionalForest;
-		string simpleDataPath = PathManager.GetOriginalPathData (simpleDataName);
-		AssetDataUtils.SaveAssetDataToJsonFile (simpleDataList [LevelMapType.TraditionalForest], simpleDataPath, AssetsLoadSaveType.ResourcesAssets);
+		for (int i = 0; i < mapTypes.Length; i++) {
+			AssetDataUtils.SaveAssetDataToJsonFile (simpleDataList [mapTypes [i]], GetSimpleDataPath (mapTypes [i]), AssetsLoadSaveType.ResourcesAssets);
+		}
+	}
 
-		simpleDataName = "LevelSimpleData_" + LevelMapType.HallowmasType;
-		simpleDataPath = PathManager.GetOriginalPathData (simpleDataName);
-		AssetDataUtils.SaveAssetDataToJsonFile (simpleDataList [LevelMapType.HallowmasType], simpleDataPath, AssetsLoadSaveType.ResourcesAssets);
+	/// <summary>
+	/// File names are built from the enum name, e.g. "LevelSimpleData_TraditionalForest".
+	/// </summary>
+	static string GetSimpleDataPath (LevelMapType mtype)
+	{
+		string simpleDataName = "LevelSimpleData_" + mtype;
+		return PathManager.GetOriginalPathData (simpleDataName);
 	}
 	#endregion
 
